The Azure DevOps Git provider always starts at the repository root when it builds a repository tree or searches for PowerBuilder targets. In a large repository where only one folder matters, every other folder is listed or walked too, and unrelated targets are returned.

Let the caller optionally give a folder when creating the provider, with either slash style and with or without outer slashes. Both tree methods and the target search should then start there, placing that folder's children directly under the branch node with their full repository paths. Providers created without a folder must behave as today.

The provider is bound to a repository id and a branch name, and nothing narrower. GetRepositoryStructureV2, GetRepositoryStructure and GetPBTarget each call GetItemsAsync with the literal "/" as the scope path, so all three begin at the top of the branch whatever the user actually works on.

The cost differs between them. GetRepositoryStructureV2 lists only one level, so an unwanted folder there is mostly clutter. GetRepositoryStructure hands every top-level folder to ReadDirectory, which takes one request per folder according to the summary above it. GetPBTarget walks the same way with the list overload, and it also collects matches from folders that the user does not care about. In a repository that holds several applications side by side, that means both wasted requests and extra targets.

Filtering the finished result would remove the extra targets, but it would not save a single request, because the walk has already happened by then. The scope therefore has to reach the first GetItemsAsync call. That call already takes a path, so the server can do the narrowing, and I only need to supply something other than the fixed "/".

I take the folder in the constructor, next to the repository id and the branch name, because it is the same kind of setting: it says which part of the server this provider reads. Adding it as a parameter of the three methods would be worse, since they are overrides and their signatures belong to the base class. The existing callers construct the provider with three arguments, so the new parameter is optional and comes last. Those calls keep compiling and get "/" as their folder.

The listing cannot simply swap the path, because the loop after it depends on the root being "/". A one-level listing also returns the scope folder itself, and the present code drops that entry by splitting the path and skipping it when there are no segments. With "/src" as the scope, the folder's own entry has one segment and would pass this check. It would then become a child of the branch node, and in the two recursive methods ReadDirectory would load its subtree once through that entry and again through its children.

So the check has to be relative to the starting folder. I compare segment counts: an entry is kept only if it has more segments than RootFolder. For "/" this is the same as the present rule, because zero segments are skipped and one or more are kept. I prefer this to comparing the two paths as strings, because it does not depend on the server returning the folder with exactly the letter case that the caller typed.

Take a branch whose root listing returns "/", "/src" and "/docs". Today "/" has no segments and is skipped, while "/src" and "/docs" are kept. With no folder given, RootFolder is "/", its depth is 0, and the same two entries remain. If the caller passes "src", the request goes out for "/src" and might return "/src", "/src/lib" and "/src/app.pbt". The starting depth is 1, so "/src" is dropped, and the other two have two segments each and are kept.

The three methods repeat the listing, the empty-path check and the depth check almost word for word. Making each copy relative to the folder would mean maintaining the same subtle rule three times, so I move the request and both checks into one private method, ListRootFolder. The loops then handle only entries that deserve a node. The order is preserved, since Where followed by ToList keeps the sequence of the server's list.

People write folders in different ways, so the constructor normalises the value once. Backslashes become slashes, empty segments disappear, and one leading slash is put in front. That way "src\lib\", "/src/lib/" and "src/lib" all become "/src/lib", while null, an empty string and "/" all become "/". Storing the normalised form means that the request path and the depth calculation cannot disagree. A Git file name can technically contain a backslash, but a Windows-style separator is a far more likely meaning here.

The nodes keep their full repository paths, because item.Path is still passed on unchanged. A node under the scope "/src" therefore has the path "/src/lib" and not "/lib". This matters because a path relative to the chosen folder would no longer identify the item on the server. I also do not insert a node for the chosen folder: its children hang directly under the branch node, just as the root's children do today, so the shape of the tree stays familiar. The property's summary states that the setting affects only where the structure and target methods start.

Error handling needs nothing new. If the folder does not exist on the branch, the request most likely fails, the exception leaves ListRootFolder, and the calling method's existing catch logs it and returns null. If the path names a file, the server probably returns just that file, whose depth equals the starting depth, so the result is an empty branch rather than a misleading node. Some summaries also need a correction, because they speak of the branch root, the full tree and the whole branch, which holds only while no folder is given.

A test should pin down the normalisation through the public RootFolder property, since the constructor makes no network call: null gives "/", and "src\lib\" gives "/src/lib". Against a test repository, all three methods should give the same results as before when no folder is passed. With "src" passed, the branch node should have only the direct children of "/src", without "/src" itself, and with full paths. The target search should find a target nested below "/src" exactly once and should not return one that lies in a sibling folder.

@@ -32,13 +32,22 @@
         public GitHttpClient Client { get; private set; }
 
         /// <summary>
+        /// Repository folder where the structure and target methods start, always with a leading
+        /// slash and no trailing one; "/" stands for the whole branch. Methods that are given an
+        /// item or a path are not limited by it and still expect full repository paths.
+        /// </summary>
+        public string RootFolder { get; private set; }
+
+        /// <summary>
         /// Only stores the settings and makes no network call, so Client is still null after
-        /// construction.
-        /// </summary>
-        public VEAzureGitProvider(VESourceControlConnection sourceControlConnection, string repositoryId, string branchName) {
+        /// construction. rootFolder is optional and may use either slash style, with or without
+        /// leading and trailing slashes; when it is null or empty the whole branch is read.
+        /// </summary>
+        public VEAzureGitProvider(VESourceControlConnection sourceControlConnection, string repositoryId, string branchName, string rootFolder = null) {
             SourceControlConnection = sourceControlConnection;
             RepositoryId = repositoryId;
             BranchName = branchName;
+            RootFolder = NormalizeFolder(rootFolder);
         }
 
         #region [ Public Methods ]
@@ -250,8 +259,8 @@
 
 
         /// <summary>
-        /// Builds the project, repository and branch chain plus only the first level under the
-        /// branch root; folders are left unexpanded for ExploreOnDemand to fill later. Returns null
+        /// Builds the project, repository and branch chain plus only the first level under
+        /// RootFolder; folders are left unexpanded for ExploreOnDemand to fill later. Returns null
         /// on any failure, including a repository id or branch name that is not found.
         /// </summary>
         public override VESourceControlItem GetRepositoryStructureV2(VESourceControlConnection sourceControlConnection) {
@@ -295,18 +304,8 @@
                 };
 
 
-                // A one-level listing of "/" also returns the root folder itself alongside its
-                // direct children.
-                var items = Client.GetItemsAsync(repository.Id, "/", VersionControlRecursionType.OneLevel, versionDescriptor: versionDesc).Result;
+                var items = ListRootFolder(repository.Id, versionDesc);
                 foreach (GitItem item in items) {
-                    if (string.IsNullOrEmpty(item.Path)) {
-                        continue;
-                    }
-
-                    // Splitting "/" yields no segments, so the root's own entry is skipped here;
-                    // "/src" yields one segment and is kept.
-                    var depth = item.Path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (depth.Count() == 0) continue;
                     if (item.IsFolder) {
                         // Path.GetFileName takes the last segment, so "/src/lib" is named "lib"
                         // while the node keeps the full repository path.
@@ -403,8 +402,8 @@
         }
         /// <summary>
         /// Same root, repository and branch chain as GetRepositoryStructureV2, but every folder is
-        /// read recursively through ReadDirectory, giving the full tree in one call at the cost of
-        /// one request per folder.
+        /// read recursively through ReadDirectory, giving the full tree under RootFolder in one
+        /// call at the cost of one request per folder.
         /// </summary>
         public override VESourceControlItem GetRepositoryStructure(VESourceControlConnection sourceControlConnection) {
             try {
@@ -438,14 +437,8 @@
                 };
 
 
-                var items = Client.GetItemsAsync(repository.Id, "/", VersionControlRecursionType.OneLevel, versionDescriptor: versionDesc).Result;
+                var items = ListRootFolder(repository.Id, versionDesc);
                 foreach (GitItem item in items) {
-                    if (string.IsNullOrEmpty(item.Path)) {
-                        continue;
-                    }
-
-                    var depth = item.Path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (depth.Count() == 0) continue;
                     if (item.IsFolder) {
                         // ReadDirectory creates the folder node itself, so no node is created here
                         // for folders.
@@ -612,7 +605,7 @@
         }
 
         /// <summary>
-        /// Walks the whole branch like GetRepositoryStructure but returns only a flat list of files
+        /// Walks RootFolder like GetRepositoryStructure but returns only a flat list of files
         /// accepted by IsPBTargetOrProjectFile. The tree built under root is not returned; it only
         /// gives each match its parent chain.
         /// </summary>
@@ -649,14 +642,8 @@
                 };
 
 
-                var items = Client.GetItemsAsync(repository.Id, "/", VersionControlRecursionType.OneLevel, versionDescriptor: versionDesc).Result;
+                var items = ListRootFolder(repository.Id, versionDesc);
                 foreach (GitItem item in items) {
-                    if (string.IsNullOrEmpty(item.Path)) {
-                        continue;
-                    }
-
-                    var depth = item.Path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (depth.Count() == 0) continue;
                     if (item.IsFolder) {
                         // The list overload of ReadDirectory gathers matches from every nested
                         // folder into the same result list.
@@ -681,6 +668,31 @@
         #endregion
 
         #region [Private Methods ]
+        /// <summary>
+        /// Lists the direct children of RootFolder at the given version. Exceptions are left to the
+        /// calling method, which logs them.
+        /// </summary>
+        private List<GitItem> ListRootFolder(Guid repositoryId, GitVersionDescriptor versionDesc) {
+            var rootDepth = SplitPath(RootFolder).Length;
+            var items = Client.GetItemsAsync(repositoryId, RootFolder, VersionControlRecursionType.OneLevel, versionDescriptor: versionDesc).Result;
+
+            // A one-level listing also returns the scope folder itself. Only its children have more
+            // segments than it: for "/src", the entry "/src" is dropped and "/src/lib" is kept.
+            return items.Where(x => !string.IsNullOrEmpty(x.Path) && SplitPath(x.Path).Length > rootDepth).ToList();
+        }
+
+        /// <summary>
+        /// Brings a folder to the form used by the server: "src\lib\" gives "/src/lib", and null or
+        /// an empty string gives "/".
+        /// </summary>
+        private static string NormalizeFolder(string folder) {
+            return "/" + string.Join("/", SplitPath((folder ?? string.Empty).Replace('\\', '/')));
+        }
+
+        private static string[] SplitPath(string path) {
+            return path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         /// <summary>
         /// Creates a node for the folder under parentItem, then recursively adds its files and
         /// subfolders. Each level has its own try, so one failing folder leaves its siblings
